The rules for which boss attack rows count are written out twice: once where the profile is built and once where the strongest hit is found. The two must agree, because the strongest hit is documented as equal to the profile's largest hit for the same rows, yet only a comment holds them together. The test for an unreadable range or interval is likewise spelled out again at each use, and in the posture choice too. State each rule once, so that a later change to a bound cannot split the two results. Every posture, profile and strongest hit must come out exactly as today.

Two methods in the builder answer related questions about the same attack rows. Build folds them into a BossProfile, including MaxHit, and StrongestHit returns the largest damage times multiplier. The comment inside StrongestHit promises that its result equals Build's MaxHit for the same rows. That promise is true today, but only because the same null handling, the same loop bound and the same two range checks are typed out in both places.

The strongest hit is what the strike recorder is qualified against, as the comment above the method says. In the hunt reads, a caller asks for StrongestHit and calls Build close together for the same boss. If the two disagreed about which rows are valid, the recorder would be held to a number that the profile does not contain. Nothing would fail loudly; the two figures would simply stop describing the same boss.

A small example shows how fragile this is. Take one row with damage 150000 and multiplier 1. Both methods reject it now, since 150000 is over the 100000 bound, so MaxHit stays at 0 and StrongestHit returns 0. If somebody raised the bound to 200000 in Build alone, MaxHit would become 150000 while StrongestHit would still say 0. The code would compile and each method would look sensible when read by itself.

The second repetition is smaller but more frequent. A value that counts only when it is finite and above zero, and otherwise reads as 0, is written as a ternary for AttackRange twice, for AiRange, for AiInterval and for AiRangeMin, and once more in the posture choice for RangedMinRange. Each copy names its field three times, so a slip such as testing one field and returning another would be easy to make and hard to spot.

So I want three shared pieces: RowsToRead for how many rows are looked at, TryReadHit for whether a row is valid and how hard it hits, and PositiveOrZero for an optional measurement. The damage and multiplier limits become the named constants MaximumDamage and MaximumMultiplier beside MaximumRows, with their present values of 100000 and 100. MaximumRows itself stays public and stays 32.

An obvious shortcut is to have StrongestHit call Build and return MaxHit. That guarantees agreement, but it creates a whole profile and works out ranges and volleys only to throw them away, and it needs invented header arguments. The hunt reads pass a list called rowScratch, which probably means that this path tries to avoid needless allocation. An iterator yielding the valid rows would also unify the loops, but it allocates an enumerator on each call. Two short loops over shared helpers keep the cost where it is.

I also considered letting the hit itself signal validity, with 0 meaning malformed. That is not quite the present rule. Two tiny positive floats both pass the checks, yet their product can underflow to 0, and Build counts such a row in AttackCount now. TryReadHit therefore returns a bool and hands the hit back separately, so the row is still counted.

The bounds need care because they are not all alike. Damage at or below 0 is refused, while exactly 100000 is accepted; the multiplier behaves the same way around 0 and 100. I carry the comparisons over in that form. A NaN or infinite value is refused by the Finite test before any comparison matters, and that order stays as well.

Null input currently returns early in both methods: Build hands back the header-only profile and StrongestHit gives 0. With RowsToRead answering 0 for null, the loop body never runs and the same values come out, so the early returns are no longer needed. The cap still covers rows by position, so a malformed row among the first 32 uses up a place just as it does now.

As a worked case, take a projectile row with damage 40, multiplier 1.5, AiInterval 6 and AiRangeMin NaN, followed by a row with damage NaN. At present the first row gives a hit of 60, a volley interval of 6 and a row minimum of 0, and the second is skipped whole, so StrongestHit returns 60. Through the helpers the first row yields 60, 6 and 0 again and the second fails TryReadHit, so MaxHit and StrongestHit are both 60.

Within Build, the hit, the attack range and the interval are each read once per row and then reused. The volley comparison uses the same hit that feeds MaxHit, and it remains a strict greater-than, so a tie still keeps the earlier row. Melee reach still comes from AttackRange only. MinAttackInterval is still touched only when the interval is positive, so an unknown interval cannot pull it down to 0.

The posture side needs one extra check, because it tests MaxAttackRange for being finite and then compares it twice. Reading it through PositiveOrZero turns an unreadable range into 0, and 0 cannot reach a threshold of 30, so the outcome is the same. With a reach of 3, no blind zone and a range of 30, the comparisons are 30 against 30 and 30 against 24, and the posture is still ranged_reach_dominates. With an infinite range the present code fails the finite test, and the new code fails on 0.

After that BossPosture has no use for its own Finite, so it goes and the builder keeps the only one. PositiveOrZero is internal rather than private because BossPosture calls it; the other two helpers stay private. No public signature changes, so existing callers keep compiling and get what they get now. The opening description of the file and the comment in StrongestHit also have to speak of a shared filter instead of a matching one.

The test I most want compares StrongestHit with Build's MaxHit over one mixed list: a damage of exactly 100000, one just above it, a multiplier of exactly 100, a zero, a NaN and an infinity. A second list of 33 rows with the hardest hit last should show both ignoring it, and null should give 0 from both. On the posture side, a NaN or infinite MaxAttackRange with no blind zone should still give the default, and a range of 30 with a reach of 3 should still choose melee first.

@@ -3,8 +3,8 @@
  * into melee first, and at what standoff. BossProfileBuilder.Build turns a capped list of attack
  * rows into a BossProfile and drops malformed rows. BossPosture.For reads that profile and falls
  * back to the shared Default posture, which has melee-first off, when the profile is unknown,
- * unreadable or has no ranged attack. StrongestHit applies the same row filters as Build to find
- * the largest damage times multiplier.
+ * unreadable or has no ranged attack. StrongestHit finds the largest damage times multiplier. It
+ * shares the row cap and the row filter with Build, so both always judge the same set of rows.
  */
 namespace Altarex.Valheim.LivingCompanion.Core
 {
@@ -44,7 +44,7 @@
             var melee = System.Math.Max(profile.MeleeReach, MeleeFloor);
             // Only a finite positive minimum ranged distance counts as a blind zone; anything else
             // reads as 0.
-            var blind = Finite(profile.RangedMinRange) && profile.RangedMinRange > 0f ? profile.RangedMinRange : 0f;
+            var blind = BossProfileBuilder.PositiveOrZero(profile.RangedMinRange);
             // The blind zone must reach at least 8 and at least twice the melee reach. Example:
             // reach 4 and blind 10 pass the threshold max(8, 8) = 8, giving standoff max(4+3,
             // 10-3) = 7, which is 3 inside the blind radius but never closer than reach plus 3.
@@ -61,9 +61,9 @@
             // With no blind zone, melee-first is still chosen when the longest attack range is at
             // least 30 and at least 8 times the reach. Example: reach 3 with range 30 passes;
             // reach 5 needs range 40. The standoff is then the fixed 12.
-            if (blind <= 0f && Finite(profile.MaxAttackRange)
-                && profile.MaxAttackRange >= DominanceRange
-                && profile.MaxAttackRange >= DominanceRatio * melee)
+            // An unreadable longest range reads as 0, which never passes the test against 30.
+            var longest = BossProfileBuilder.PositiveOrZero(profile.MaxAttackRange);
+            if (blind <= 0f && longest >= DominanceRange && longest >= DominanceRatio * melee)
             {
                 return new BossPosture
                 {
@@ -75,14 +75,17 @@
             }
             return Default;
         }
-
-        private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
     }
 
     public static class BossProfileBuilder
     {
         // A ceiling on the foreign source.
         public const int MaximumRows = 32;
+
+        // The largest damage and multiplier a row may claim. Both limits are still accepted; a row
+        // above either one is malformed.
+        private const float MaximumDamage = 100000f;
+        private const float MaximumMultiplier = 100f;
 
         public static BossProfile Build(string id, float maxHealth, int level, string defeatKey, System.Collections.Generic.IReadOnlyList<BossAttackRow> rows)
         {
@@ -95,31 +98,24 @@
                 Level = System.Math.Max(1, System.Math.Min(100, level)),
                 DefeatKey = defeatKey ?? "",
             };
-            // Null rows leave a profile holding only these header fields.
-            if (rows == null)
-            {
-                return profile;
-            }
             int countedRanges = 0;
-            // Only the first 32 rows are read; any further rows are ignored.
-            for (int i = 0; i < rows.Count && i < MaximumRows; i++)
+            // Null rows count as no rows and leave a profile holding only these header fields.
+            int rowCount = RowsToRead(rows);
+            for (int i = 0; i < rowCount; i++)
             {
                 var row = rows[i];
                 // A malformed row is skipped whole: its other fields must not shape the profile either.
-                if (!Finite(row.Damage) || row.Damage <= 0f || row.Damage > 100000f)
+                if (!TryReadHit(row, out float hit))
                 {
                     continue;
                 }
-                if (!Finite(row.Multiplier) || row.Multiplier <= 0f || row.Multiplier > 100f)
-                {
-                    continue;
-                }
                 profile.AttackCount++;
-                profile.MaxHit = System.Math.Max(profile.MaxHit, row.Damage * row.Multiplier);
+                profile.MaxHit = System.Math.Max(profile.MaxHit, hit);
+                float interval = PositiveOrZero(row.AiInterval);
+                float attackRange = PositiveOrZero(row.AttackRange);
                 // A row's range is the larger of its finite positive AttackRange and AiRange, or 0
                 // if neither qualifies.
-                float singleRange = System.Math.Max(Finite(row.AttackRange) && row.AttackRange > 0f ? row.AttackRange : 0f,
-                    Finite(row.AiRange) && row.AiRange > 0f ? row.AiRange : 0f);
+                float singleRange = System.Math.Max(attackRange, PositiveOrZero(row.AiRange));
                 if (row.Projectile)
                 {
                     profile.HasRanged = true;
@@ -129,13 +125,13 @@
                     // The volley fields follow the single hardest-hitting projectile row, and a
                     // tie keeps the earlier row. Shots is clamped to 1..200, and the interval is 0
                     // when unknown.
-                    if (row.Damage * row.Multiplier > profile.VolleyHit)
+                    if (hit > profile.VolleyHit)
                     {
-                        profile.VolleyHit = row.Damage * row.Multiplier;
+                        profile.VolleyHit = hit;
                         profile.VolleyShots = System.Math.Max(1, System.Math.Min(200, row.Shots));
-                        profile.VolleyInterval = Finite(row.AiInterval) && row.AiInterval > 0f ? row.AiInterval : 0f;
+                        profile.VolleyInterval = interval;
                     }
-                    var rowMinRange = Finite(row.AiRangeMin) && row.AiRangeMin > 0f ? row.AiRangeMin : 0f;
+                    var rowMinRange = PositiveOrZero(row.AiRangeMin);
                     // The first projectile row seeds the minimum, and later rows can only lower
                     // it. A projectile row with no minimum contributes 0, which zeroes the value
                     // and so removes the blind zone in BossPosture.For.
@@ -146,16 +142,15 @@
                 {
                     // Melee reach comes from AttackRange only, while MaxAttackRange also takes
                     // AiRange into account.
-                    profile.MeleeReach = System.Math.Max(profile.MeleeReach,
-                        Finite(row.AttackRange) && row.AttackRange > 0f ? row.AttackRange : 0f);
+                    profile.MeleeReach = System.Math.Max(profile.MeleeReach, attackRange);
                     profile.MaxAttackRange = System.Math.Max(profile.MaxAttackRange, singleRange);
                 }
-                if (Finite(row.AiInterval) && row.AiInterval > 0f)
+                if (interval > 0f)
                 {
                     // A MinAttackInterval of 0 means unknown, so the first positive interval sets
                     // it and later ones can only lower it.
                     profile.MinAttackInterval = profile.MinAttackInterval <= 0f
-                        ? row.AiInterval : System.Math.Min(profile.MinAttackInterval, row.AiInterval);
+                        ? interval : System.Math.Min(profile.MinAttackInterval, interval);
                 }
             }
             return profile;
@@ -165,28 +160,50 @@
         // known attack in the same unit.
         public static float StrongestHit(System.Collections.Generic.IReadOnlyList<BossAttackRow> rows)
         {
-            // Uses the same row filters and 32-row cap as Build, so the result equals Build's
-            // MaxHit for the same rows, and is 0 for null input or no valid rows.
-            if (rows == null)
-            {
-                return 0f;
-            }
-            float hit = 0f;
-            for (int i = 0; i < rows.Count && i < MaximumRows; i++)
-            {
-                var row = rows[i];
-                if (!Finite(row.Damage) || row.Damage <= 0f || row.Damage > 100000f)
-                {
-                    continue;
-                }
-                if (!Finite(row.Multiplier) || row.Multiplier <= 0f || row.Multiplier > 100f)
-                {
-                    continue;
-                }
-                hit = System.Math.Max(hit, row.Damage * row.Multiplier);
-            }
-            return hit;
-        }
+            // Reads the rows through the same cap and filter as Build, so the result equals
+            // Build's MaxHit for the same rows, and is 0 for null input or no valid rows.
+            float strongest = 0f;
+            int rowCount = RowsToRead(rows);
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (TryReadHit(rows[i], out float hit))
+                {
+                    strongest = System.Math.Max(strongest, hit);
+                }
+            }
+            return strongest;
+        }
+
+        /// <summary>
+        /// How many rows are looked at: none for null input, otherwise at most MaximumRows. Any
+        /// further rows are ignored, and a malformed row still uses up its place.
+        /// </summary>
+        private static int RowsToRead(System.Collections.Generic.IReadOnlyList<BossAttackRow> rows)
+        {
+            return rows == null ? 0 : System.Math.Min(rows.Count, MaximumRows);
+        }
+
+        /// <summary>
+        /// The one place that decides whether a row is valid. Gives its damage times multiplier,
+        /// or false and 0 when either factor is non-finite, not positive or above its limit.
+        /// </summary>
+        private static bool TryReadHit(BossAttackRow row, out float hit)
+        {
+            hit = 0f;
+            if (!Finite(row.Damage) || row.Damage <= 0f || row.Damage > MaximumDamage)
+            {
+                return false;
+            }
+            if (!Finite(row.Multiplier) || row.Multiplier <= 0f || row.Multiplier > MaximumMultiplier)
+            {
+                return false;
+            }
+            hit = row.Damage * row.Multiplier;
+            return true;
+        }
+
+        // An optional range or interval: anything but a finite positive value reads as 0.
+        internal static float PositiveOrZero(float v) => Finite(v) && v > 0f ? v : 0f;
 
         private static bool Finite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
     }
